The news screen gives no sign that a fetch is in progress and no way to fetch again. LoadNews is fire-and-forget: the old list stays on screen until new data arrives, and a failed fetch leaves it untouched. A view cannot tell a slow load from a finished one, so it can neither show a progress indicator nor offer a reliable "refresh". The view model should report, with change notification, whether a news load is running. It should also offer a bindable refresh action that reloads the news and is disabled while a load is in flight.

Today LoadNews is an async void method. It awaits GetNews on the melvoVel service, then clears the bound collection and refills it, and it swallows any exception. The collection is never replaced, so a view watching CollectionChanged sees the new items arrive. The view model exposes nothing about the time between starting the call and the await finishing. The list activity subscribes to CollectionChanged and calls LoadNews, but it has no way of knowing whether the collection is still waiting or will never change because the call failed. The only commands are the three navigation ones, so a view that wants to reload has to call LoadNews directly with no guard against starting another load on top of a running one.

I want a bindable IsLoading property that raises PropertyChanged through the ViewModelBase machinery. I also want a RefreshNewsCommand whose can-execute is the inverse of IsLoading. The class already builds commands lazily and caches them in fields, so the new command follows the same pattern. The difference is that its can-execute is not constant, which means CanExecuteChanged must be raised whenever the loading state flips.

The obvious shape would be a bool field set at the start of LoadNews and cleared at the end. That breaks when loads overlap, which is realistic here: the list activity and the detail activity both call LoadNews, and a refresh can be triggered by hand as well. With a single flag, the first call to finish would report "not loading" while a second fetch is still waiting on the service. I use a counter, pendingLoads, instead. IsLoading is simply pendingLoads > 0. Notification is raised only on the transitions that change IsLoading, namely 0 to 1 and 1 to 0, so bindings do not get spurious events.

Take two overlapping calls. The first takes the counter from 0 to 1, so IsLoading becomes true and one notification goes out. The second takes it from 1 to 2 and raises nothing. When the first finishes the counter drops to 1, IsLoading is still true, and nothing is raised. When the second finishes it drops to 0, IsLoading becomes false, and the second notification goes out. With a single flag, the same sequence would report false after the first completion while a fetch is still outstanding.

The decrement has to happen whatever the outcome. The method catches everything, and a null result from GetNews already ends up in that catch after the list has been cleared. I therefore put the end-of-load step in a finally block after the existing catch. The increment happens before the try. Nothing between it and the try can throw in a way that would skip the finally: it only bumps an int and raises an event. I do not want it inside the try either, because then a failure before the await could leave the counter out of step.

Raising the events is handled in one helper. It calls RaisePropertyChanged("IsLoading") and, if the refresh command has already been built, calls RaiseCanExecuteChanged on it. If nothing has read RefreshNewsCommand yet, the field is null and nothing needs telling. When the command is later built, its can-execute lambda reads IsLoading live, so it starts in the right state. I keep the old RaisePropertyChanged(string) style instead of an expression overload because it is the simplest call ViewModelBase offers, and the property name is fixed.

Threading should be fine. LoadNews is probably always started from the UI thread by the activities, and the await resumes on the captured context. That means the counter is only touched on one thread and the events are raised where bindings expect them. If some caller ever starts LoadNews from a background thread this would need revisiting, but nothing here suggests that.

The existing behaviour stays as it is. LoadNews keeps its signature, still clears only after the service returns, and still swallows failures. The News collection is still the same instance. The three navigation commands are untouched, and GoBackCommand's comment about never needing CanExecuteChanged remains true. LoadNews itself does not refuse to run while another load is in flight. Only the command is disabled, because a direct caller such as the detail activity relies on LoadNews always starting a fetch. The detail activity reads the list right after calling LoadNews, and that timing is unchanged. IsLoading merely gives such callers something to observe if they choose to.

The file header currently says the view model turns three commands into navigation calls. That is no longer the whole story, so I reword it to mention the reload command and IsLoading. I also extend the LoadNews doc comment to say that IsLoading covers the whole call, success or failure. The field gets a comment explaining why it is a counter rather than a flag, since that choice is easy to undo by accident.

A test should pin down a few things. IsLoading must be true while GetNews is pending and false afterwards, both when the service returns a list and when it throws or returns null. PropertyChanged for IsLoading must fire exactly twice across one load and exactly twice across two overlapping loads. RefreshNewsCommand.CanExecute must be false while a load is pending, CanExecuteChanged must fire on both transitions once the command has been read, and executing the command must invoke GetNews once.

@@ -1,7 +1,8 @@
 /*
  * Loads the current station's news into one list that stays bound for the view model's whole life,
- * and turns three commands into navigation calls. LoadNews fetches through the melvoVel service
- * and refills that same collection in place. The labels and CurrentStation are read through on
+ * turns three commands into navigation calls and offers a fourth that reloads the news. LoadNews
+ * fetches through the melvoVel service and refills that same collection in place, and IsLoading
+ * reports while any such fetch is still running. The labels and CurrentStation are read through on
  * every access, and the commands are built on first use and then reused.
  */
 using Lanravik.AroundStation.Services;
@@ -43,6 +44,14 @@
         private RelayCommand gotoNewsDetailCommand;
 
         private RelayCommand gotoHomePageCommand;
+
+        private RelayCommand refreshNewsCommand;
+
+        /// <summary>
+        /// Number of LoadNews calls that have started but not yet finished. A counter rather than
+        /// a flag, so overlapping loads keep IsLoading true until the last one ends.
+        /// </summary>
+        private int pendingLoads;
         #endregion
 
         #region Constructor
@@ -128,16 +137,30 @@
                 return this.applicationContext.CurrentStation;
             }
         }
+
+        /// <summary>
+        /// True while at least one LoadNews call is waiting for the service. Raises PropertyChanged
+        /// when a load starts and when the last running one ends, so a view can show a progress indicator.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                return this.pendingLoads > 0;
+            }
+        }
         #endregion
 
         #region Public Methods
         /// <summary>
         /// This is async void, so a failing GetNews is caught here and the current list is left
         /// as it is. The list is cleared only after data arrives, so the old news stays visible while
-        /// loading.
+        /// loading. IsLoading is true from the start of the call until it finishes, whether it
+        /// succeeds or fails.
         /// </summary>
         public async void LoadNews()
         {
+            this.BeginLoad();
             try
             {
                 var newsForStation = await this.melvoVelServices.GetNews();
@@ -153,6 +176,40 @@
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                this.EndLoad();
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        private void BeginLoad()
+        {
+            this.pendingLoads++;
+            if (this.pendingLoads == 1)
+            {
+                this.OnLoadingChanged();
+            }
+        }
+
+        private void EndLoad()
+        {
+            this.pendingLoads--;
+            if (this.pendingLoads == 0)
+            {
+                this.OnLoadingChanged();
+            }
+        }
+
+        private void OnLoadingChanged()
+        {
+            this.RaisePropertyChanged("IsLoading");
+            if (this.refreshNewsCommand != null)
+            {
+                this.refreshNewsCommand.RaiseCanExecuteChanged();
             }
         }
         #endregion
@@ -193,6 +250,16 @@
                 return this.gotoHomePageCommand ?? (this.gotoHomePageCommand = new RelayCommand(() => this.navigationService.NavigateTo("HomePage"), () => true));
             }
         }
+
+        public RelayCommand RefreshNewsCommand
+        {
+            get
+            {
+                // Reloads the news for the current station. Can-execute follows IsLoading, so the
+                // command is disabled while any load is running and re-enabled when the last ends.
+                return this.refreshNewsCommand ?? (this.refreshNewsCommand = new RelayCommand(() => this.LoadNews(), () => !this.IsLoading));
+            }
+        }
         #endregion
     }
 }
